When the menu returns straight to level select, it replays button clicks through `onClick.Invoke()`. That call ignores whether a button is interactable. If the stored sector is higher than the next-sector button will allow, the replay keeps clicking past the point a player could reach. It also opens the bonus list when the bonus button is locked. The replay should only press buttons a player could press at that moment, and stop at the first one they could not. Other scripts also need a way to tell whether the multi-frame replay is still running.

At present, `NavigateToLevelSelect` does its work in three steps. First it invokes the level-select button's `onClick`. Then it invokes either the story or the bonus button, chosen by `loadingManager.bonusLevelSelect`. Finally it starts `SelectCorrectSector`, which invokes `nextSectorButton.onClick` once per frame while `currentSector < sectorNumber`. The comment on these calls says invoking `onClick` behaves as if the player pressed the buttons. That is only half true. `UnityEvent.Invoke` fires the listeners directly and never looks at `Button.interactable`. A real click on a non-interactable button does nothing, but a replayed one goes through. So the replay is not bound by the locks the menu shows the player.

Two cases follow from this. Say the stored sector is 5 and next-sector stops being interactable once sector 3 is showing. The loop still runs for sectors 1 to 4 and invokes next-sector four times. Clicks three and four go past the point where the menu disabled the button, and what the menu does with them depends on the handler. Second case: `bonusLevelSelect` is true but the bonus button is not interactable. The current code invokes it anyway and lands in a list the player has no access to.

I want one small rule: only click a button whose `interactable` is true, and report whether the click happened. A helper that checks and then invokes is enough. Each step of the replay uses it, and a false result ends the replay wherever the menu currently is. In the first example, the new loop clicks next-sector twice, reaching sector 3. On the third pass the button is not interactable, so it stops there. In the second example, the replay clicks level select, finds the bonus button locked, and stops on the screen that level select leads to. If everything is interactable, the sequence of clicks is exactly what it is now. For sectorNumber 3, next-sector is still invoked twice, once per frame, and a value of 1 or lower still clicks nothing.

I check the plain `interactable` field rather than `IsInteractable()` or `activeInHierarchy`. The comment in `SelectCorrectSector` says the menu's events now fire on the next frame. So right after the level-select click, the story and bonus buttons probably still sit on a screen that is not active yet, or under a parent `CanvasGroup` that is not interactable yet. Checking active state or the group would stop the replay before it could ever start. The field only reflects whether the button itself has been locked, which is the thing the replay needs to respect.

The whole sequence now lives in one coroutine. Each early exit is then a simple `yield break` instead of flags threaded through `NavigateToLevelSelect`. Timing does not move. `StartCoroutine` runs the body up to its first yield straight away, and `yield return StartCoroutine(SelectCorrectSector(...))` starts the inner routine synchronously too. So the level-select click, the story or bonus click and the first next-sector click all still happen inside `Start`. They also still happen before `menuStartLevelSelect` is cleared and before `SaveDataManager.levelSelectChosen` is reset. The request is still cleared unconditionally, even when the replay stops early, so the next menu start still opens normally.

Because the replay spans several frames, other components have no way to know when it is done. A test scene, for example, would want to wait until the sector has settled before asserting on it. I add a read-only public property that is true while the coroutine runs. It is reset in a `finally` block so every exit path clears it, including the two early `yield break`s. When sectorNumber is 1 or lower, the inner coroutine finishes without yielding. The property may then stay true for at most the frame in which the outer coroutine resumes, which is harmless. The property is only set, never read, inside this class, so nothing here depends on it.

The remaining pieces are the comments. The header comment has to say that only interactable buttons are clicked and that the replay stops at the first locked one. The comment on the `onClick` calls has to stop claiming that invoking is the same as clicking. The sector loop's comment gets a sentence about stopping once next-sector is no longer interactable. `NavigateToSpeedRunModes`, `ContinueButtonExists` and the continue/new-game selection stay untouched.

One thing still has to be checked. The first next-sector check runs in the same frame as the story or bonus click, before any deferred handler has run. If the next-sector button kept a non-interactable state from an earlier visit to the last sector, the replay could stop at sector 1. Probably the sector screen starts at sector 1 with next-sector enabled, but this should be confirmed against the sector handler. The setup code that adds this component leaves the story, bonus and next-sector buttons unassigned. That only matters when a level-select return is requested, and the existing code would fail there in the same way, so I leave it alone.

A test should pin down four things. First, with every button interactable and a stored sector of 3, next-sector is invoked exactly twice over two frames, and the property is false afterwards. Second, with next-sector made non-interactable after the first invocation and a stored sector of 5, it is invoked only once. Third, with `bonusLevelSelect` true and the bonus button non-interactable, neither bonus nor next-sector listeners fire, but level select does. Fourth, in every case `menuStartLevelSelect` is false after `Start`.

The cost is a handful of lines and one extra coroutine. Every existing caller keeps working: the fields the setup code assigns are unchanged, no public name is renamed, and the click order on the fully unlocked path stays the same.

@@ -2,7 +2,9 @@
  * Sets up the main menu on start: it activates the main menu object, lets MenuChanger decide on
  * the continue button, and selects Continue or New Game to match. When LoadingManager asks to
  * return straight to level select, it replays clicks on the level-select button, then the story or
- * bonus button, then next-sector until the stored sector is reached. It then clears the request.
+ * bonus button, then next-sector until the stored sector is reached. Only buttons whose
+ * interactable flag is set are clicked; the replay stops at the first one that is not, so the menu
+ * never goes past what the player could reach by hand. It then clears the request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 
 	private LoadingManager loadingManager;
 	private MenuScreenManager menuScreenManager;
+
+	// True while the return-to-level-select clicks are still being replayed over several frames.
+	public bool IsReplayingLevelSelect { get; private set; }
 
 	private void Awake() {
 		if(!mainMenu.activeSelf) {
@@ -64,19 +69,33 @@
 	}
 
 	void NavigateToLevelSelect(int sectorNumber) {
-		// Invoking onClick runs the same handlers as a real click, so the menu navigates as if the
-		// player had pressed these buttons.
-		levelSelectButton.onClick.Invoke();
-
-		if(!loadingManager.bonusLevelSelect) {
-			storyButton.onClick.Invoke();
-		} else {
-			bonusButton.onClick.Invoke();
-		}
-
-		StartCoroutine(SelectCorrectSector(sectorNumber));
+		// Runs up to its first yield right away, so the level-select, story or bonus and first
+		// next-sector clicks still happen during Start.
+		StartCoroutine(ReplayLevelSelect(sectorNumber));
 		// Cleared so that the next menu start opens normally.
 		LoadingManager.instance.menuStartLevelSelect = false;
+	}
+
+	IEnumerator ReplayLevelSelect(int sectorNumber) {
+		IsReplayingLevelSelect = true;
+
+		try {
+			// Invoking onClick runs the same handlers as a real click but ignores interactable, so each
+			// button is checked first and a locked one ends the replay on the screen reached so far.
+			if(!ClickIfInteractable(levelSelectButton)) {
+				yield break;
+			}
+
+			Button modeButton = loadingManager.bonusLevelSelect ? bonusButton : storyButton;
+
+			if(!ClickIfInteractable(modeButton)) {
+				yield break;
+			}
+
+			yield return StartCoroutine(SelectCorrectSector(sectorNumber));
+		} finally {
+			IsReplayingLevelSelect = false;
+		}
 	}
 
 	void NavigateToSpeedRunModes() {
@@ -87,11 +106,24 @@
 		int currentSector = 1;
 
 		// Sectors count from 1. For example, sectorNumber 3 invokes next-sector twice, once per
-		// frame; a value of 1 or lower clicks nothing.
+		// frame; a value of 1 or lower clicks nothing. Once next-sector is no longer interactable
+		// (for example on the last sector) the loop stops instead of clicking past it.
 		while(currentSector < sectorNumber) {
-			nextSectorButton.onClick.Invoke();
+			if(!ClickIfInteractable(nextSectorButton)) {
+				yield break;
+			}
+
 			currentSector++;
 			yield return null;
 		}
 	}
+
+	bool ClickIfInteractable(Button button) {
+		if(!button.interactable) {
+			return false;
+		}
+
+		button.onClick.Invoke();
+		return true;
+	}
 }
